The list of windows offered for screen sharing includes windows that Windows itself keeps off the screen, such as suspended Store apps or windows on another virtual desktop. Picking one shares something the user cannot see. Leave such windows out, but keep presentation windows listed regardless.

IsShareableAppWindow means to accept an application's main window as the taskbar shows it, yet its opening test only rejects a blank title. What follows, as its summary says, is about ownership, tool windows and windows that ask for a taskbar button. None of that tells whether the window is on screen. Windows can cloak a window: it keeps its visible style, title and ordinary styles, but the desktop compositor does not show it. Suspended Store apps are the usual case, and windows on another virtual desktop are treated the same way.

The compositor is the one to ask, so I read the cloaked attribute through DwmGetWindowAttribute. Guessing from the window rectangle or from known class names would be fragile, since a cloaked window can have a perfectly normal size and position. The test belongs beside the title test, so that it also covers windows that ask for a taskbar button. It also stays out of the way of presentation windows: the caller in this class accepts those by handle before it asks whether a window is shareable, so a cloaked one remains listed.

Take an unowned window titled "Settings" whose cloaked value is 2, meaning cloaked by the shell. Today the title test lets it through, and with ordinary styles it is accepted. With the new condition IsCloaked gives true and the method returns false. The same window with a cloaked value of 0 goes on to the remaining checks as before. A blank title is still rejected first, without the extra query.

The attribute is a bit set with several possible reasons, so any non-zero value has to count. If the query fails, I treat the window as not cloaked, because dropping a window the user can see is worse than listing one too many. The shell reason does not separate a suspended app from a window on another virtual desktop, so both disappear; that fits the taskbar's usual behaviour. A test should pin down a cloaked window being left out, an uncloaked one being kept, and a cloaked presentation window still being listed.

@@ -20,6 +20,7 @@
         private const uint GW_OWNER = 4;
         private const uint PW_RENDERFULLCONTENT = 0x00000002;
         private const uint DIB_RGB_COLORS = 0;
+        private const uint DWMWA_CLOAKED = 14;
 
         private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
 
@@ -85,6 +86,9 @@
 
         [DllImport("gdi32.dll")]
         private static extern int GetDIBits(IntPtr hdc, IntPtr bitmap, uint start, uint lines, byte[] bits, ref BITMAPINFOHEADER info, uint usage);
+
+        [DllImport("dwmapi.dll")]
+        private static extern int DwmGetWindowAttribute(IntPtr hWnd, uint attribute, out int value, int size);
 
         [StructLayout(LayoutKind.Sequential)]
         private struct RECT
@@ -139,12 +143,21 @@
         }
 
         /// <summary>
-        /// An application's main window as the taskbar shows it: it has a title, and it either has no owner and is
-        /// no tool window, or asks for a taskbar button itself.
+        /// Whether the system keeps the window off the screen although it counts as visible: a suspended Store app,
+        /// or a window on another virtual desktop. A failed query counts as not cloaked.
+        /// </summary>
+        private static bool IsCloaked(IntPtr hWnd)
+        {
+            return DwmGetWindowAttribute(hWnd, DWMWA_CLOAKED, out int cloaked, sizeof(int)) == 0 && cloaked != 0;
+        }
+
+        /// <summary>
+        /// An application's main window as the taskbar shows it: it has a title, is not cloaked, and it either has
+        /// no owner and is no tool window, or asks for a taskbar button itself.
         /// </summary>
         private static bool IsShareableAppWindow(IntPtr hWnd, string title)
         {
-            if (string.IsNullOrWhiteSpace(title))
+            if (string.IsNullOrWhiteSpace(title) || IsCloaked(hWnd))
             {
                 return false;
             }
